Menu entries made through CreateToolbarButton get a caption and a hint but no picture, so entries in longer menus are hard to tell apart. Let callers optionally choose a picture when an entry is created. Existing calls and menu items already present must stay as they are.

CreateToolbarButton either returns a menu item that already has the same event name and caption, or places a new button and fills in its name, caption, hint and id. Nothing in its signature lets a caller say which picture the entry should carry, and the assignments next to Hint do not touch Picture. The solution handler that builds the switch-to-Gantt and switch-to-card entries goes through this method, so it can only get text entries from it.

A caller could assign Picture on the returned button, since the method hands it back. That is a poor answer, because the returned button does not itself say whether it is new or was already in the menu, and a caller that did not compare the counter before and after the call would overwrite the picture of the latter. The method knows the difference, so the choice belongs there. I make it an optional last parameter, after addAtIndex, so current calls still compile with the same meaning. Assemblies that call the method do need rebuilding, because the compiled signature changes.

The default is null, and Picture is assigned only when the text is neither null nor empty, so a button created without a picture keeps whatever AlfaButton starts with. An existing item is returned untouched even if a picture is passed, which fits the summary's promise that it comes back unchanged; I state this in the documentation so nobody expects a second call to restyle an entry. The picture name is not checked, so an unknown name probably just shows no image, which is worth confirming in the client.

Take an object with Id "P7", a counter at 0 and no matching entry. Today the new button gets the caption, the hint and the id "P7btn1", and there is no way to ask for the picture "Edit". With the option, passing "Edit" gives the same caption, hint and id plus Picture "Edit", while leaving it out gives today's button. A test should pin both cases, and also that a repeated call with the same event and caption but another picture returns the first button with "Edit" still set and the counter still at 1.

@@ -644,10 +644,16 @@
         /// Returns an existing menu item with the same event name and caption unchanged, without
         /// using the counter. Otherwise it places a new button and sets it up as a web service
         /// action on the base instance. bInsertAtFirstPosition takes precedence over addAtIndex,
-        /// and an index of -1 appends through CreateChildButton.
+        /// and an index of -1 appends through CreateChildButton. A picture can be chosen for a new
+        /// button through aPicture.
         /// </summary>
+        /// <param name="aPicture">
+        /// Name of the picture shown with a new button. When null or empty, the button's picture is
+        /// not set. It has no effect on an existing menu item, which keeps the picture it has.
+        /// </param>
         public AlfaButton CreateToolbarButton(AlfaPresentationObject anObject,
-            AlfaButton aRootButton, AlfaDataWorkbench.EventType eventType, string aCaption, string aHint, ref int aCounter, bool bInsertAtFirstPosition = false, int addAtIndex = -1)
+            AlfaButton aRootButton, AlfaDataWorkbench.EventType eventType, string aCaption, string aHint, ref int aCounter, bool bInsertAtFirstPosition = false, int addAtIndex = -1,
+            string aPicture = null)
         {
             // Both Name and Caption must match, so the same event with a different caption
             // produces a second button.
@@ -676,6 +682,13 @@
             button.Name = eventType.ToString();
             button.Caption = aCaption;
             button.Hint = aHint;
+
+            // Without a picture name the button keeps the default it was created with.
+            if (!string.IsNullOrEmpty(aPicture))
+            {
+                button.Picture = aPicture;
+            }
+
             // The counter is increased before use, so the first new button gets 1. Invariant
             // culture keeps the digits free of culture-specific formatting.
             button.Id = anObject.Id + "btn" + (++aCounter).ToString(System.Globalization.CultureInfo.InvariantCulture);
